The completion page shown after a watch connects places its views independently, with hand-tuned distances from the screen edges. On a short screen, or when text is rendered larger, the device image can run into the message and the check image, and a taller button can cover the check image. We want the model name, the device image and the bottom group to keep clear of each other whatever their heights. The device image should sit in the middle of the space left over. Texts, button width, and the top and bottom edge distances stay; small shifts elsewhere are fine.

The page puts five views in one AbsoluteLayout, and each view is positioned against the layout alone. The model name is anchored to the top with an 80-unit margin, the device image is anchored at (0.5, 0.5), and the message, check image and button are all anchored to the bottom edge with margins of 146, 98 and 45. No view knows how tall any other view is, so the page only looks right while every height stays close to what those numbers assume.

The bottom group shows this most clearly. The three margins imitate a stack, but the distances are fixed in advance. Between the bottom of the check image and the bottom of the button there are 53 units, which has to hold the whole button. Between the bottom of the message and the bottom of the check image there are 48, which has to hold the whole check image. Every view uses AutoSize for its height, so nothing enforces either limit.

To make this concrete I assume some heights: 20 for the name, 18 for the message, 24 for the check image, 44 for the button and 260 for the device image, in a layout 480 units high. Today the image spans 110 to 370. The message spans 316 to 334, entirely inside the image, and the check image spans 358 to 382, so it overlaps the image by 12 units. The message is drawn on top because it is added later, but text over a picture is hardly readable.

A second case needs no short screen. If the button grows to 60 units because its text is rendered larger, its top edge is 105 units above the bottom, while the check image ends at 98. The button then covers the lowest 7 units of the check image. Adjusting the margins would fix that one size and break at the next, so I do not want to solve this with new numbers.

The page really has three bands: a name that needs its own height, a bottom group that needs its own height, and a picture that can live with what remains. A Grid with an automatic row, a star row and another automatic row says exactly that. The message, check image and button go into a StackLayout in the last row, so each one starts where the previous one ends. Both types come from Xamarin.Forms, which the page already uses, and a Grid still satisfies the Layout return type of InitContent.

I considered keeping the AbsoluteLayout and replacing only the bottom three views with a stack anchored at the bottom. That would cure the button covering the check image, but the device image would still be centred on the whole screen and could still run into the stack. Computing positions from measured heights when the size changes would also work, but it would rebuild by hand what Grid already does.

With the same 480-unit layout, the name row takes 100 units including its margin. The bottom row takes 18, 24 and 44 for the views, two gaps of 8 and the button's margin of 45, which makes 147. The star row is left with 233 units, from 100 to 333, and the message starts at 333. The image is offered 233 units rather than its natural 260. An Xamarin.Forms Image scales down when it is constrained like this, and DordarioImage probably inherits that, but it is worth confirming on a device.

The gap of 8 is chosen to stay near the present look. With a 44-unit button the check image ends 97 units above the bottom edge, against 98 now. The message ends at 129 instead of 146, so it sits somewhat closer to the check image. With the 60-unit button from the earlier case, the check image simply moves up to 113 and nothing is covered. RowSpacing is set to 0 because Grid otherwise adds its own gap between rows, and that would eat into the picture's space for no reason.

The largest shift on a roomy screen is the device image. In a layout 640 units high its centre is at 320 today. With the assumed heights the star row runs from 100 to 493, so the centre moves to 296.5. I accept that, because centring in the free space is what keeps the picture clear of both neighbours, and padding the rows to force the old centre would bring the fixed distances back.

The button's horizontal behaviour needs care. It requests the width of the navigation contents area and also asks for FillAndExpand. Under AutoSize bounds the request decides the width, but in a vertical StackLayout a filling child is stretched across the full row and the request no longer matters. If the contents area is narrower than the page, the button would silently widen. Centring it keeps the requested width in charge, and the comment beside it has to give that reason instead of mentioning AutoSize.

The other views need explicit centring too. The proportional x of 0.5 did that job, while the default options in a Grid or StackLayout are to fill, which would leave label text at the left edge. So the two labels and the check image get centred horizontally, and the device image is centred in both directions. The margins of 146 and 98 have to go, since inside a stack they would add up as empty space, but the 80 above the name and the 45 below the button still describe distances to the screen edges and remain. The description at the top of the file, which speaks of proportional anchors, needs correcting as well.

A layout test should arrange the content at a short and a tall height and check that the name, image, message, check image and button have vertical ranges that do not intersect. It should repeat that with a taller button, and check that the button keeps its requested width and ends 45 units above the bottom. Existing UI automation that finds the labels by AutomationId should probably carry on as before, because the identifiers do not change and only the nesting of the message does. Extremely low heights, where the two automatic rows alone exceed the screen, remain unsolved; that would call for scrolling, which this page probably does not need.

@@ -2,8 +2,9 @@
  * Shows a full-screen completion page after a watch connects. A flag chooses between the
  * new-registration title and message and the reconnection title and message. The page shows the
  * connecting watch's model name at the top, a device image in the centre, and a message, a check
- * image and a button stacked near the bottom. The button sends the app back to the home page. All
- * five views sit in one AbsoluteLayout and are placed by proportional anchors plus margins.
+ * image and a button stacked near the bottom. The button sends the app back to the home page. A
+ * three-row Grid holds the name, the device image and the bottom group, so they keep clear of
+ * each other when the screen is short or the text is large.
  */
 using DORDARIO_UI_Kit;
 using Xamarin.Forms;
@@ -41,54 +42,45 @@
                 Margin = new Thickness(0, 80, 0, 0),
                 Text = App.Model.ConnectingWatch.ModelName,
                 TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
-                FontSize = 15
+                FontSize = 15,
+                // The 80-unit top margin pushes the label down from the top edge and counts
+                // towards the height of its row.
+                HorizontalOptions = LayoutOptions.Center
             };
-
-            // PositionProportional with x 0.5 and y 0 centres the label horizontally at the top
-            // edge. The 80-unit top margin then pushes it down.
-            AbsoluteLayout.SetLayoutFlags(modelName, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(modelName, new Rectangle(0.5, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
 
             var ig = new DordarioImage
             {
                 Source = "cmn_figure_device_connect.png",
+                // Centred in the space between the model name and the bottom group.
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
             };
-            // (0.5, 0.5) centres the image both horizontally and vertically in the layout.
-            AbsoluteLayout.SetLayoutFlags(ig, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(ig, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             DordarioLabel connect = new DordarioLabel
             {
                 AutomationId = "ATButton_Connected",
-                Margin = new Thickness(0, 0, 0, 146),
                 Text = (aConnectedToNewWatch) ? "登録が完了しました！" : "接続が完了しました！",
                 TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
-                FontSize = 13
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.Center
             };
-            // A proportional y of 1 pins the view's bottom edge to the layout's bottom. The bottom
-            // margins of 146 for this label, 98 for the check image and 45 for the button stack
-            // them upward in that order.
-            AbsoluteLayout.SetLayoutFlags(connect, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-            AbsoluteLayout.SetLayoutBounds(connect, new Rectangle(0.5, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
 
 
             var segmentImage = new DordarioImage
             {
-                Margin = new Thickness(0, 0, 0, 98),
-                Source = "cmn_figure_check.png"
+                Source = "cmn_figure_check.png",
+                HorizontalOptions = LayoutOptions.Center
             };
-            AbsoluteLayout.SetLayoutFlags(segmentImage, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.XProportional);
-            AbsoluteLayout.SetLayoutBounds(segmentImage, new Rectangle(0.5, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            // The width is requested explicitly because the layout bounds use AutoSize, so the
-            // button is sized by this request rather than stretched by the layout.
+            // The width is requested explicitly and the button is centred instead of filling its
+            // row, so it is sized by this request rather than stretched by the layout.
             var button = new DordarioButton
             {
                 Margin = new Thickness(0, 0, 0, 45),
                 WidthRequest = App.Model.Navigation.ContentsArea.Width,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
                 Text = "次の画面に進む",
                 HorizontalTextAlignment = TextAlignment.Center,
             };
@@ -99,18 +91,36 @@
                 App.Model.BackToHomePage();
             };
 
-            AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.XProportional);
-            AbsoluteLayout.SetLayoutBounds(button, new Rectangle(0.5, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // Each view starts where the previous one ends, so a taller button or message moves the
+            // views above it up instead of covering them. The button's bottom margin keeps the
+            // whole group clear of the bottom edge.
+            var bottomArea = new StackLayout
+            {
+                Spacing = 8,
+                Children =
+                {
+                    connect,
+                    segmentImage,
+                    button
+                }
+            };
 
-            AbsoluteLayout mainLayout = new AbsoluteLayout();
+            // The model name and the bottom group take the height they need. The device image gets
+            // whatever is left between them.
+            var mainLayout = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
 
-            // Children are added in drawing order, so later views render above earlier ones where
-            // they overlap.
-            mainLayout.Children.Add(modelName);
-            mainLayout.Children.Add(ig);
-            mainLayout.Children.Add(connect);
-            mainLayout.Children.Add(segmentImage);
-            mainLayout.Children.Add(button);
+            mainLayout.Children.Add(modelName, 0, 0);
+            mainLayout.Children.Add(ig, 0, 1);
+            mainLayout.Children.Add(bottomArea, 0, 2);
 
             return mainLayout;
         }
